The renderer always stops preparing drawings while the simulation runs a combined operation. It only resumes when that operation ends. Hosts that want the scene to keep updating during a long combined operation, such as for a live preview, cannot choose that today. The renderer should have a setting that decides whether drawing preparation is suspended during combined operations. It must default to today's behaviour. Changing the setting while a combined operation is running should take effect straight away, not wait for the operation to finish. Callers should also be able to ask whether a combined operation is currently in progress.

The renderer subscribes to two simulation events. `Simulation_CombinedOperationStarting` sets `m_prepareForDrawingEnabled` to false unconditionally, and `Simulation_CombinedOperationEnded` sets it back to true. Nothing else in these lines decides whether preparation is suspended, so every host gets the same policy. Drawing preparation is frozen for the entire length of any combined operation. The field comment and the file header both state this as fixed behaviour.

That is a sensible default, because a combined operation probably changes a lot of state and preparing drawings in the middle of it is wasted work. It is still a policy, though, and a host that wants to watch progress has no way to opt out. The natural place for the choice is on the renderer itself. It owns the flag and the handlers, and it is the object the hosting `Rendering` creates and keeps.

I will add a public boolean property, `SuspendDrawingDuringCombinedOperations`. It is backed by a field initialised to true, so existing construction through `new IOFSimulationRendering(...)` behaves exactly as before without touching the constructor in the other partial file. The starting handler only clears `m_prepareForDrawingEnabled` when the option is set. The ending handler keeps setting it to true as it does now. With the option cleared, the flag is left as it was when the operation started, and the ending handler's assignment to true is harmless.

Changing the setting mid-operation is the interesting case. If the host flips the option while a combined operation is running and only the starting handler consults it, the change is silently ignored until the next operation. To make it take effect immediately, the renderer needs to know whether an operation is in progress. So I add a `m_combinedOperationRunning` field: the starting handler sets it and the ending handler clears it. The setter then does nothing when the value is unchanged. Otherwise it stores the new value and, if an operation is running, sets `m_prepareForDrawingEnabled` to the negation of the new value. Switching suspension on mid-operation stops preparation at once. Switching it off lets preparation resume at once. Outside an operation the setter only stores the value, because the flag is not being held down then.

I also expose `IsCombinedOperationRunning` as a read-only property over the new field. A host that offers this toggle will probably want to show or reason about whether an operation is under way, and the renderer already tracks it.

I considered a depth counter instead of a boolean, to cope with nested starting events. That would change when `m_prepareForDrawingEnabled` comes back on compared with today's code, where the first ending event re-enables it regardless. The task is about the option, not about nesting, so I keep the boolean. Its semantics match the current handlers: the first `CombinedOperationEnded` clears the running state and re-enables preparation, exactly as now. I also considered a constructor parameter, but the constructor lives in another partial file and is called from `Rendering`. A settable property leaves that call untouched and allows runtime changes, which a constructor argument would not.

Dispose needs no change. The handlers are still unsubscribed the same way and the new fields hold no resources. `m_updateVisualsRequired` is untouched. I deliberately do not force a visuals refresh when the option changes, since nothing in these lines ties preparation to that flag.

Here are some concrete sequences. Today, when a combined operation starts, `m_prepareForDrawingEnabled` goes from true to false, and back to true when it ends. With the default setting the new code gives the same false then true, and `IsCombinedOperationRunning` reads true in between. With `SuspendDrawingDuringCombinedOperations` set to false before the operation, and the flag true beforehand, it stays true at the start and is set true again at the end. Now take suspension left on, an operation started (flag false), and the property set to false mid-operation. The flag becomes true immediately. Setting it back to true before the end makes the flag false again, and the ending event then restores true.

Two comments become false and need mending. The field comment on `m_prepareForDrawingEnabled` says it is cleared for the whole length of every combined operation. The file header says the second flag always turns preparation off. Both get a qualifier naming the new property.

A test should pin down several things. The default leaves start and end behaviour identical to today. With the option off, the starting event does not clear the flag. Toggling during an operation flips `m_prepareForDrawingEnabled` immediately in both directions. Toggling outside an operation leaves the flag alone. `IsCombinedOperationRunning` follows the start and end events.

@@ -2,7 +2,9 @@
  * Renders an IOF simulation by linking managed simulation events to native rendering helpers.
  * Simulation events set two flags. One marks that visuals need refreshing after a settings redraw
  * request. The other turns drawing preparation off while a combined operation runs and back on
- * when it ends. Disposal unsubscribes these handlers and disposes the toolpath and backplotter
+ * when it ends, unless SuspendDrawingDuringCombinedOperations has been cleared, in which case
+ * drawing preparation continues during the operation. Disposal unsubscribes these handlers and
+ * disposes the toolpath and backplotter
  * components for each pair. A finally block then disposes the base and each native wrapper, so
  * native resources are still released if the earlier steps throw.
  */
@@ -43,11 +45,23 @@
 
         bool m_viewModelSynchronized;
         /// <summary>
-        /// Cleared by Simulation_CombinedOperationStarting and set again by
-        /// Simulation_CombinedOperationEnded, so it is false for the length of a combined
-        /// operation.
+        /// Cleared by Simulation_CombinedOperationStarting when
+        /// m_suspendDrawingDuringCombinedOperations is true and set again by
+        /// Simulation_CombinedOperationEnded, so by default it is false for the length of a
+        /// combined operation. Changing SuspendDrawingDuringCombinedOperations while an
+        /// operation runs updates it immediately.
         /// </summary>
         bool m_prepareForDrawingEnabled;
+        /// <summary>
+        /// True between Simulation_CombinedOperationStarting and
+        /// Simulation_CombinedOperationEnded.
+        /// </summary>
+        bool m_combinedOperationRunning;
+        /// <summary>
+        /// Backing field of SuspendDrawingDuringCombinedOperations; true keeps the original
+        /// behaviour of suspending drawing preparation during combined operations.
+        /// </summary>
+        bool m_suspendDrawingDuringCombinedOperations = true;
 
         readonly OpenGLContextStateWrapper m_pOpenGLContextState;
 
@@ -109,6 +123,29 @@
 
         public override IEnumerable<BackPlotter> BackPlotters => m_backplotters.Values;
 
+        /// <summary>
+        /// Gets or sets whether drawing preparation is suspended while the simulation runs a
+        /// combined operation. Defaults to true. Changing it while a combined operation is
+        /// running takes effect immediately.
+        /// </summary>
+        public bool SuspendDrawingDuringCombinedOperations
+        {
+            get { return m_suspendDrawingDuringCombinedOperations; }
+            set
+            {
+                if (m_suspendDrawingDuringCombinedOperations == value)
+                    return;
+                m_suspendDrawingDuringCombinedOperations = value;
+                if (m_combinedOperationRunning)
+                    m_prepareForDrawingEnabled = !value;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the simulation is currently inside a combined operation.
+        /// </summary>
+        public bool IsCombinedOperationRunning => m_combinedOperationRunning;
+
         #region event handlers
         void SimulationSettings_RedrawRequired(object sender, EventArgs args)
         {
@@ -116,10 +153,13 @@
         }
         void Simulation_CombinedOperationStarting(object sender, EventArgs args)
         {
-            m_prepareForDrawingEnabled = false;
+            m_combinedOperationRunning = true;
+            if (m_suspendDrawingDuringCombinedOperations)
+                m_prepareForDrawingEnabled = false;
         }
         void Simulation_CombinedOperationEnded(object sender, EventArgs args)
         {
+            m_combinedOperationRunning = false;
             m_prepareForDrawingEnabled = true;
         }
         #endregion
